WallFacePolyComparer looks only at the location, so all polygons on the same wall face compare as equal, even when one is the original face and the others are not, or when some are hidden. After a sort, their order within a face is therefore arbitrary, and code that wants the original or the visible polygons first has to search for them. Let callers ask for a defined order within a face, led by either the original marking or visibility, with the other one settling ties. Anyone using the comparer as today must get exactly the same results.

The comparer reduces each WallFacePoly to its Location. If the first location is smaller it returns -1, if it is larger it returns 1, and in every other case it falls through to a plain return 0. The comment above those tests says the same thing: polygons with equal locations compare as 0. The two flags that the class also carries, Original and Visible, play no part in the result.

That matters because several polygons can share a location. The existence of an original flag suggests that a wall face can be represented by its original polygon and by others derived from it, probably pieces left after openings are cut, although I infer that from the name. Once such a group is sorted, the zero result gives the sort no information. Array.Sort and ArrayList.Sort are not stable, so the members of the group can even come out in a different order from the one in which they were added.

Take two polygons with the same location, where P is original but hidden and Q is not original but visible. Today Compare(P, Q) and Compare(Q, P) both give 0, so either may end up first. A caller that wants the original face at the head of its group has to scan the group, and so does a caller that wants the visible polygon there.

I want the location to remain the primary key in every case and the flags to decide only what is currently a tie. There are two reasonable precedences, and P and Q show why one fixed choice is not enough. If the original marking leads, P should come first, and if visibility leads, Q should. So I introduce an enum, WallFacePolyOrder, with the members Location, OriginalFirst and VisibleFirst, and the comparer takes one of them in a new constructor.

The simplest alternative would be to add the flag tests to Compare for everyone. I reject that because a result of 0 can mean more than "any order will do". A sorted container treats it as "same key", and a binary search treats it as a match. If the comparer suddenly told apart two polygons on the same face, such code would change its behaviour without being touched. I have not checked whether any caller relies on this, so the parameterless constructor selects Location, and that mode still returns 0 for equal locations.

Another option is to implement IComparer<WallFacePoly> as well and rewrite the class around it. The program passes these polygons through its own typed interfaces, such as a list whose Add takes a WallFacePoly and a collection that copies into a WallFacePoly array, and the comparer serves the non-generic IComparer. A generic interface would add a second public Compare overload without making the order within a face any better defined, so I leave it out.

Separate comparer classes for each order would also work, but each would have to repeat the location comparison and the argument handling. With one class and a stored order, the code in front of the tie stays single, and only the last step depends on the mode. That step becomes CompareWithinLocation, which computes a result for each flag and then picks the leading one according to the order, using the other when the leading one is 0.

The direction of the flag comparison is easy to get wrong. bool.CompareTo places false before true, whereas here a set flag has to come first. CompareFlags therefore calls CompareTo on the second flag with the first as its argument. For true and false it evaluates false.CompareTo(true), which is -1, so the polygon with the set flag sorts ahead. When the two flags are equal the result is 0.

For P and Q under OriginalFirst, the original comparison gives -1, so Compare(P, Q) returns -1 and P leads. Under VisibleFirst, the visibility comparison gives 1, so Compare(P, Q) returns 1 and Q leads. Swapping the arguments flips both signs. If R and S share a location and are both non-original, but only S is visible, then Compare(R, S) returns 1 in both of these modes, because the original comparison ties and visibility settles it. The default mode returns 0 for both pairs.

Some ties remain on purpose. Two polygons with the same location and the same values for both flags still compare as 0 in every mode, since nothing on the polygon beyond the base geometry separates them, and ranking by geometry would be a different feature. An enum variable can also hold a number that matches no member, so the new constructor throws ArgumentOutOfRangeException for such a value. Otherwise it would silently behave like Location, and the mistake would be hard to trace.

Location and Visible both have setters, so a polygon can change its rank after a list has been sorted. The comparer cannot detect that, so I document on these properties which keys take part in the ordering and say that a later change to Visible calls for a new sort. WallFacePoly itself is marked Serializable, so I give it no new field, and the chosen order lives only in the comparer. The header comment and the class summaries also need adjusting, because they would otherwise still describe the location as the only criterion.

A test should first pin the default: equal locations with different flags give 0, and different locations give -1 or 1. Then, for both new modes, it should check the P and Q pair in both argument orders, the pair that differs only in visibility, and a pair that differs only in the original marking. It should also confirm that a smaller location wins even when its polygon is hidden and not original. Finally, it should check that two polygons with identical keys still return 0 and that an undefined order value is refused by the constructor.

@@ -3,7 +3,8 @@
  * a constructor says otherwise) and an "original" flag (false unless the four-argument constructor
  * sets it). The copy constructor, and Clone through it, carries all three values over.
  * WallFacePolyComparer orders these polygons by comparing their Location values and rejects any
- * other argument type.
+ * other argument type. On request it also ranks polygons of equal location by their "original" and
+ * visibility flags; WallFacePolyOrder selects which of the two flags leads.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Provides the definition of a special polygon class for wall faces.
-    /// It holds an visibility flag.
+    /// It holds the face location, a visibility flag and an "original" flag, all of which
+    /// WallFacePolyComparer can use as sort keys.
     /// </summary>
     [Serializable]
     public class WallFacePoly : Poly3Ex, ICloneable
@@ -72,14 +74,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// The location of the face, always the first sort key of WallFacePolyComparer.
+        /// </summary>
         public WallFaceLocation Location
         {
             get { return _loc; }
             set { _loc = value; }
         }
 
+        /// <summary>
+        /// Whether this is the wall's original polygon; a sort key within one location on request.
+        /// </summary>
         public bool Original => _original;
 
+        /// <summary>
+        /// Whether the polygon is visible; a sort key within one location on request. A list sorted
+        /// that way has to be sorted again after this value changes.
+        /// </summary>
         public bool Visible
         {
             get { return _visible; }
@@ -88,10 +100,36 @@
     }
 
     /// <summary>
-    /// Compares wall face polygons by their location.
+    /// Selects how WallFacePolyComparer ranks polygons that share a location.
+    /// </summary>
+    public enum WallFacePolyOrder
+    {
+        /// <summary>Only the location counts, equal locations compare as 0.</summary>
+        Location,
+        /// <summary>Original before other polygons, then visible before hidden ones.</summary>
+        OriginalFirst,
+        /// <summary>Visible before hidden polygons, then original before other ones.</summary>
+        VisibleFirst
+    }
+
+    /// <summary>
+    /// Compares wall face polygons by their location and, if requested, by their flags within it.
     /// </summary>
     public class WallFacePolyComparer : IComparer
     {
+        readonly WallFacePolyOrder _order;
+
+        public WallFacePolyComparer() : this(WallFacePolyOrder.Location)
+        {
+        }
+
+        public WallFacePolyComparer(WallFacePolyOrder order)
+        {
+            if (!Enum.IsDefined(typeof(WallFacePolyOrder), order))
+                throw new ArgumentOutOfRangeException(nameof(order));
+            _order = order;
+        }
+
         #region IComparer Members
 
         public int Compare(object p1, object p2)
@@ -106,12 +144,34 @@
             WallFacePoly wp1 = (WallFacePoly)p1;
             WallFacePoly wp2 = (WallFacePoly)p2;
 
-            // Uses the location type's relational operators; polygons with equal locations compare
-            // as 0.
+            // Uses the location type's relational operators; the flags only matter for polygons
+            // with equal locations.
             if (wp1.Location < wp2.Location) return -1;
             if (wp1.Location > wp2.Location) return 1;
-            return 0;
+            return CompareWithinLocation(wp1, wp2);
         }
         #endregion
+
+        int CompareWithinLocation(WallFacePoly wp1, WallFacePoly wp2)
+        {
+            int byOriginal = CompareFlags(wp1.Original, wp2.Original);
+            int byVisible = CompareFlags(wp1.Visible, wp2.Visible);
+            switch (_order)
+            {
+                case WallFacePolyOrder.OriginalFirst:
+                    return byOriginal != 0 ? byOriginal : byVisible;
+                case WallFacePolyOrder.VisibleFirst:
+                    return byVisible != 0 ? byVisible : byOriginal;
+                default:
+                    return 0;
+            }
+        }
+
+        static int CompareFlags(bool flag1, bool flag2)
+        {
+            // bool.CompareTo puts false before true; the operands are swapped so that a set flag
+            // comes first.
+            return flag2.CompareTo(flag1);
+        }
     }
 }
